Creating an AutoSpetrumOptNative can go wrong halfway, and nothing cleans up. If the library hands back a null handle, the constructor still registers a callback under it and returns an object that looks usable, and Dispose later skips that entry because the handle is zero. If registration throws, the native handle just obtained is never released, since the caller has no object to dispose. Construction should either give a working optimizer or fail with an exception and release any handle it obtained. A handle must never be released twice. Normal creation and disposal should behave as now.

The constructor does two things in sequence: it asks the library for a handle by passing pRes.Handle, stores the result in _handle, and then registers that handle with ImagePPNetCallBack under OKOptimize_AutoSpetrumIF. Neither step is checked. Dispose is the mirror image: it unregisters and then releases, but only when _handle is not IntPtr.Zero. The two halves agree only if both construction steps succeed.

The first gap is a null handle. Take a create call that returns IntPtr.Zero. Under the present lines the constructor calls RegisterCallback with zero as the key and returns normally. When the owner later calls Dispose, the guard sees zero and does nothing, so UnRegisterCallback never runs for that entry. The entry stays behind, and it probably keeps the ImagePP reachable for as long as the callback table lives. A second optimizer that fails the same way would register under the same zero key, and what the table does with that still has to be checked.

Meanwhile the caller holds an object that looks healthy. The header says the other members forward to the library with the live handle, and here there is no live handle to forward. Whatever the library does with a null pointer happens later and further away from the real cause. With the new lines the same zero return raises an InvalidOperationException inside the constructor, before any registration, so no entry is made under zero and the failure appears where it happened.

The second gap is a registration that throws. Suppose the library returns 0x5000 and RegisterCallback then raises an exception. Today the exception leaves the constructor, the caller never receives a reference, and Dispose can never be called, so 0x5000 stays allocated in the library. With the new lines the catch block releases 0x5000, sets _handle back to zero and rethrows the same exception with a bare throw, so the caller sees the original failure with its stack trace and the native side is clean.

I considered making Dispose always unregister, even for a zero handle. That would remove the stray entry, but it would still let a dead optimizer out of the constructor and would do nothing for the leaked handle. Calling Dispose itself from the catch block is also tempting, but Dispose begins with UnRegisterCallback, and running that for an entry whose registration has just failed could throw in its own right and hide the first error. Releasing only the handle undoes exactly the step that is known to have succeeded.

That leaves two places that release, so I put the release into one small private method, ReleaseHandle. It copies _handle to a local, zeroes the field and then calls the library. Zeroing matters in the constructor path too: the class is public and not sealed, so a derived class could have a finalizer that calls Dispose, and a finalizer runs even for an object whose constructor threw. With the field already zero, that Dispose does nothing instead of releasing 0x5000 a second time.

In Dispose the order between unregistering and releasing has to stay as it is, because the entry must be gone before the handle it is keyed by is freed. The one shift is that the field is cleared just before the release call instead of just after it. For a release that returns normally the outcome is identical. If the release call itself throws, a second Dispose now does nothing, where today it would unregister and release again. If UnRegisterCallback throws, _handle is still set, as it is now, so a later Dispose can try once more.

For callers the only new behaviour is the exception on a null handle. Alg.cs builds the object with new AutoSpetrumOptNative(imagePp) and returns it directly, and that line compiles and gets the same object whenever creation succeeds. When creation fails, the exception now passes through that return. Whether something above it should catch the exception and report it still has to be checked, but an immediate failure is better than handing on an object with nothing behind it. I use InvalidOperationException because the argument is not necessarily at fault, and the message names the native call that returned nothing.

One thing I leave alone is what RegisterCallback does internally if it fails midway. I assume it probably leaves no entry when it throws; if it can leave one, that belongs in the callback class, which alone knows its own state. The comments need to follow the code as well: the header should mention construction that fails, and the remark in Dispose about zeroing afterwards would no longer be true.

A test would need a stand-in library of the same name whose create call can return null and which counts releases. It should pin down that a null handle gives an InvalidOperationException and no callback entry, that a throwing registration gives exactly one release and the original exception, and that an ordinary create followed by two Dispose calls unregisters once and releases once, in that order.

@@ -2,7 +2,9 @@
  * Does the same job as the Windows DLL wrapper, but calls libAlsaren_OKOptimizeLib_Native.so and
  * ties the handle to ImagePPNetCallBack. The constructor creates the handle and then registers a
  * callback that links it to the ImagePP under the OKOptimize_AutoSpetrumIF type, and Dispose
- * undoes both in reverse order. The other members forward to the library with the live handle.
+ * undoes both in reverse order. If either step of the constructor fails, it throws, and a handle
+ * it had already obtained is released first. The other members forward to the library with the
+ * live handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
         [DllImport("libAlsaren_OKOptimizeLib_Native.so")]
         private static extern void OKOptimize_AutoSpetrumOptimizorInitParam(IntPtr pHandle);
         
+        /// <summary>
+        /// A zero return means there is no optimizer behind the handle; the constructor treats it
+        /// as a failure.
+        /// </summary>
         [DllImport("libAlsaren_OKOptimizeLib_Native.so")]
         private static extern IntPtr OKOptimize_AutoSpetrumOptimizorCreateHandle(IntPtr pRes);
 
@@ -56,14 +62,37 @@
         [DllImport("libAlsaren_OKOptimizeLib_Native.so")]
         private static extern void OKOptimize_AutoSpetrumOptimizorSetPrfAdjCount(IntPtr pHandle, int NumOfTimes);
 
+        // Zero means that there is nothing to unregister or release.
         private IntPtr _handle;
 
+        /// <summary>
+        /// Either both the handle and its callback entry are in place afterwards, or the
+        /// constructor throws and the handle is not left allocated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The library returned no handle.</exception>
         public AutoSpetrumOptNative(ImagePP pRes)
         {
             _handle = OKOptimize_AutoSpetrumOptimizorCreateHandle(pRes.Handle);
-            // Registration runs after the handle exists, because the handle is the key for the
-            // callback entry.
-            ImagePPNetCallBack.RegisterCallback(_handle, pRes, ImagePPNetCallBack.NativeAlgType.OKOptimize_AutoSpetrumIF);
+            if (_handle == IntPtr.Zero)
+            {
+                // Dispose skips a zero handle, so an entry registered under it would never be
+                // removed again.
+                throw new InvalidOperationException("OKOptimize_AutoSpetrumOptimizorCreateHandle returned no handle");
+            }
+
+            try
+            {
+                // Registration runs after the handle exists, because the handle is the key for the
+                // callback entry.
+                ImagePPNetCallBack.RegisterCallback(_handle, pRes, ImagePPNetCallBack.NativeAlgType.OKOptimize_AutoSpetrumIF);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the handle has to be released
+                // here. There is no completed registration to undo.
+                ReleaseHandle();
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,12 +117,22 @@
             if (_handle != IntPtr.Zero)
             {
                 // The callback is unregistered while the handle is still valid and before it is
-                // released, so no registered entry is left pointing at a freed handle; zeroing
-                // afterwards turns a second Dispose into a no-op.
+                // released, so no registered entry is left pointing at a freed handle.
                 ImagePPNetCallBack.UnRegisterCallback(_handle, ImagePPNetCallBack.NativeAlgType.OKOptimize_AutoSpetrumIF);
-                OKOptimize_AutoSpetrumOptimizorReleaseHandle(_handle);
-                _handle = IntPtr.Zero;
+                ReleaseHandle();
             }
+        }
+
+        /// <summary>
+        /// Releases the native handle only; the callback entry is the business of the caller.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            // The field is zeroed before the release, so a later Dispose is a no-op and the same
+            // handle cannot be released twice.
+            IntPtr handle = _handle;
+            _handle = IntPtr.Zero;
+            OKOptimize_AutoSpetrumOptimizorReleaseHandle(handle);
         }
 
         public SpectrumParmMsg GetWhy(int index)
